When one of the question game tests fails, the report says too little to act on. A bad question is listed with its maker and level but not its seed, and "4 of 4" does not read as out of range. A game that breaks is listed with a bare message: no exception type, no sign of how far it got or what was asked. A maker that cannot be created ends the run, and one with no levels passes unchecked. Each failure should be reported in full, with enough detail to repeat it, and no broken maker should hide another.

Both tests gather failures into a list so that one run covers every maker, but what goes into the list is thin. In the first test an entry holds the id, the level, and either two numbers or an exception. The seed is left out, although the comment there says a fixed seed is what makes each question repeatable. Whoever reads the failure needs exactly that value to call Make again with the same Random, and has to guess among 0, 1 and 2.

Take a maker called "x" whose questions at level 2 have Answer 4 and OptionCount 4 for every seed. The condition q.Answer >= q.OptionCount holds, so today the list gets "x 2: 4 of 4" three times over. The three entries cannot be told apart, and "4 of 4" looks like the last of four options, when the index is in fact one past the end. With the new text the first entry is "x level 2 seed 0: answer index 4, 4 options", and the other two differ only in the seed. Calling the number an index makes the fault plain.

There is also a gap in what gets gathered at all. The call to make() and the reads of maker.Levels sit outside the try, so a maker that throws while being created ends the test there and the makers after it are never looked at. That defeats the purpose of the list. I want an outer try around the work for one maker, with the inner try kept for each seed. Keeping only the outer one would be shorter, but then one throwing seed would skip the maker's remaining seeds and levels, which are covered today.

The loop bound hides a quieter case. If Levels is 0, the condition level <= maker.Levels is false at once, no question is made and the maker passes. The test's name promises an answerable question at every level, so a maker with none should be reported instead of slipping through. An entry such as "x: no levels, Levels is 0" does that. It is the one place where the first test becomes stricter, and I expect real makers to have at least one level, though that still has to be checked by running it.

The second test loses more. Its catch records the id and e.Message only, so a failed Assert.True and a failed Assert.False leave little beyond the assertion's own wording, and an unexpected exception is listed without its type. I prefer to keep a short note of the stage, moving from start through right answer, wrong answer, finish and kind, and put it in the one catch. Giving each assertion its own message would be the other way, but it would not help when Answer, Minis.Start or Minis.Finished throws, and the stage covers all of them alike.

The stage alone does not say which question was being answered. Reading game.Question in the catch is tempting, but the game may have moved on by then, and if starting failed there is no game to read. The helper already takes the question into q just before answering, so that is the right moment to describe it. Passing the description out through a parameter means it is already set in the caller's variable if a later line in the helper throws. It begins as "none yet", so a game that never reaches Asking does not carry the previous question's description.

For a typed question with TypedAnswer "sol", the wrong case types "xq". If the game accepted that, today's entry would be the id and the text of the failed Assert.False. The new entry begins with the id, then "at wrong answer (typed answer 'sol'): FalseException", followed by the same assertion text. Option questions show their index and option count instead, which matters for a question with a single option: the first test allows one, yet there is probably no wrong option to pick. Questions where waiting is right say so as well.

The activity session tests also call Answer with a game and a flag and compare its result with that flag. That form has to keep its signature and its result, so it stays as the internal entry point and simply drops the description. The fuller form can be private, since only this class needs it. Nothing about how an answer is given has to change.

Last, Assert.Empty is a poor way to print the list. Depending on the xUnit version it probably shortens long collections and long strings, and the longer entries would make that worse. Asserting that the count is zero, with the entries joined one per line as the message, prints everything. Both tests should share that. These are tests themselves, so no further test is needed; breaking a maker by hand, once in its creation and once in its answer index, is a sensible check that both entries appear together.

@@ -20,23 +20,30 @@
             var failed = new List<string>();
             foreach (var (id, make) in QuestionGames.All(Minis.Bank(), null, Minis.List(), "es"))
             {
-                var maker = make();
-                for (int level = 1; level <= maker.Levels; level++)
-                    for (int seed = 0; seed < 3; seed++)
-                    {
-                        try
+                try
+                {
+                    var maker = make();
+                    // Without a level the loops below would pass this maker unchecked.
+                    if (maker.Levels < 1)
+                        failed.Add($"{id}: no levels, Levels is {maker.Levels}");
+                    for (int level = 1; level <= maker.Levels; level++)
+                        for (int seed = 0; seed < 3; seed++)
                         {
-                            // A fixed seed makes each checked question repeatable.
-                            var q = maker.Make(level, new Random(seed));
-                            // Flags a question with no options or with an answer outside 0 to
-                            // OptionCount - 1.
-                            if (q.OptionCount < 1 || q.Answer < 0 || q.Answer >= q.OptionCount)
-                                failed.Add($"{id} {level}: {q.Answer} of {q.OptionCount}");
+                            try
+                            {
+                                // A fixed seed makes each checked question repeatable.
+                                var q = maker.Make(level, new Random(seed));
+                                // Flags a question with no options or with an answer outside 0 to
+                                // OptionCount - 1.
+                                if (q.OptionCount < 1 || q.Answer < 0 || q.Answer >= q.OptionCount)
+                                    failed.Add($"{id} level {level} seed {seed}: answer index {q.Answer}, {q.OptionCount} options");
+                            }
+                            catch (Exception e) { failed.Add($"{id} level {level} seed {seed}: {e.GetType().Name} {e.Message}"); }
                         }
-                        catch (Exception e) { failed.Add($"{id} {level}: {e.GetType().Name} {e.Message}"); }
-                    }
+                }
+                catch (Exception e) { failed.Add($"{id}: {e.GetType().Name} {e.Message}"); }
             }
-            Assert.Empty(failed);
+            AssertNone(failed);
         }
 
         [Fact]
@@ -46,29 +53,45 @@
             var failed = new List<string>();
             foreach (var id in QuestionGames.All(Minis.Bank(), null, Minis.List(), "es").Keys)
             {
+                // How far the game got and what it last asked, for the failure line.
+                string at = "start", asked = "none yet";
                 try
                 {
                     var game = Minis.Start<ChoiceGame>(factory, QuestionGames.KindFor(id));
-                    Assert.True(Answer(game, true));
-                    Assert.False(Answer(game, false));
+                    at = "right answer";
+                    Assert.True(Answer(game, true, out asked));
+                    at = "wrong answer";
+                    Assert.False(Answer(game, false, out asked));
+                    at = "finish";
                     Minis.Finished(game, 1, 1);
+                    at = "kind";
                     // The finished game must still carry the kind it was started from.
                     Assert.Equal(QuestionGames.KindFor(id), game.Kind);
                 }
-                catch (Exception e) { failed.Add(id + ": " + e.Message); }
+                catch (Exception e) { failed.Add($"{id} at {at} ({asked}): {e.GetType().Name} {e.Message}"); }
             }
-            Assert.Empty(failed);
+            AssertNone(failed);
         }
 
+        /// <summary>Fails with every gathered line in full, where Assert.Empty may shorten the list.</summary>
+        private static void AssertNone(List<string> failed) =>
+            Assert.True(failed.Count == 0, $"{failed.Count} failed:\n" + string.Join("\n", failed));
+
         /// <summary>Answers the asked question right or wrong as the player would: picking, typing, or waiting.</summary>
-        internal static bool? Answer(ChoiceGame game, bool right)
+        internal static bool? Answer(ChoiceGame game, bool right) => Answer(game, right, out _);
+
+        /// <summary>Answers likewise, and describes the question first so that a later throw still leaves it told.</summary>
+        private static bool? Answer(ChoiceGame game, bool right, out string asked)
         {
             // Answers in whatever way the question needs. Typed questions send the typed answer or
             // another string. Questions where waiting is right are just ticked until the asking
             // ends. Others choose the answer or the next option, wrapping around: with an answer
             // of 3 out of 4 options, the wrong pick is 0.
+            asked = "none yet";
             Minis.TickUntil(game, () => game.Current == ChoiceGame.Step.Asking);
             var q = game.Question;
+            asked = q.Typed ? $"typed answer '{q.TypedAnswer}'" : $"answer index {q.Answer}, {q.OptionCount} options";
+            if (q.WaitIsRight) asked += ", waiting is right";
             if (q.Typed)
             {
                 game.Type(right ? q.TypedAnswer : "xq");
